The three write-to-flash options (ask first, write after a delay, write immediately) are meant to be one choice. The settings class stores them as three unrelated booleans, though. Nothing stops two of them being true at once, or none of them, and such a state is then saved per user and loaded again on the next start.

Choosing one mode should always switch the other two off. Clearing the only active mode should fall back to asking first. A stored state with no mode or with several modes should load as the default "ask first" mode.

Today `WriteToFlashRequest`, `WriteToFlashTimed` and `WriteToFlashNow` are plain user-scoped booleans. Each setter writes only its own key. Their defaults are True, False and False, so a fresh profile starts with exactly one mode on. After that, nothing in the class keeps it that way. Form1 probably binds these settings to a group of radio buttons; `radioButton1.Checked` is set from `WriteToFlashNow`. With a radio group, the newly checked button's binding writes `true`. Whether the button that was unchecked also writes `false` back depends on how its binding updates. That is probably on validation, which a button that never got focus does not go through.

So the settings object can easily end up with two modes true. Form1 calls `Save()`, which persists that state per user, and the next start reloads it. Any code that decides how to write to the flash drive then follows whichever flag it happens to test first. The mode the user actually picked may not be the one that gets used.

I want the rule "exactly one mode is true" to live in the settings class itself, because that class owns the stored data. Guarding it in each radio button's event handler would fix one form. It would still let any other assignment, or an already damaged user.config, break the rule.

So the three setters go through one private helper. It takes the key name and the value. Setting a mode to true marks that mode, then clears the other two. Setting a mode to false clears it. If that leaves no mode at all, the helper switches `WriteToFlashRequest` back on, since asking the user is the safe default.

The order in which bindings push values does not matter. Suppose the old button reports false first: the fallback briefly re-enables Request, and the new mode's true then clears it. Suppose the new button reports true first: the old one's false is then a no-op.

The mode names sit in one static array, with the default first. The fallback and the count both use it, so neither of them repeats the three strings. I declare that array before `defaultInstance`. The static initialiser that builds the instance then never runs ahead of it, although the array is only read later, at load time.

Fixing the setters does not help users whose saved state is already wrong. So I also override `OnSettingsLoaded`. `ApplicationSettingsBase` raises it once a provider has loaded the values, and again after a `Reload`. After calling the base, it counts how many modes are true. If the count is not exactly one, it selects the default mode. With two flags set, it cannot know which one the user meant, so asking first is the honest answer. Reading `this[...]` inside the handler does not recurse, because all values of the provider are already in place. The corrected values are marked dirty, so the next `Save()` writes them out.

Take an example. The stored state is Request true, Timed false, Now false, and the user selects Now. Under the present code, only Now is written, so the object holds true, false, true, and that is what `Save()` keeps. Under the new code, setting Now to true clears Request, which gives false, false, true.

Now take a user.config that already holds true, false, true. Today it loads as is. With the change it loads as true, false, false. Setting `WriteToFlashTimed = false` while Timed is the only mode now gives Request true instead of all three false.

The getters stay as they are. The property names, the stored keys and the defaults are unchanged, so existing files and the Designer's bindings keep working. The header comment gains one line stating the rule, since a reader otherwise assumes three independent flags.

A test should pin down several cases. Setting each mode to true leaves only that mode true. Clearing the only active mode leaves Request true. Clearing an inactive mode changes nothing. Loading stored data with zero modes or with two modes yields Request only, while loading a single valid mode keeps it.

@@ -3,13 +3,26 @@
 namespace FlashEncrypter.Properties
 {
     // The user's settings, read and bound by Form1 and kept per user by Save()
+    // The WriteToFlashRequest/Timed/Now modes are kept mutually exclusive: exactly one is true.
     internal sealed class Settings : ApplicationSettingsBase
     {
+        // The mutually exclusive write-to-flash modes; the first one is the default
+        private static readonly string[] writeToFlashModes =
+            { "WriteToFlashRequest", "WriteToFlashTimed", "WriteToFlashNow" };
+
         private static Settings defaultInstance = (Settings)Synchronized(new Settings());
 
         public static Settings Default
         {
             get { return defaultInstance; }
+        }
+
+        protected override void OnSettingsLoaded(object sender, SettingsLoadedEventArgs e)
+        {
+            base.OnSettingsLoaded(sender, e);
+            // Stored data with no mode or several modes set is ambiguous; fall back to the default
+            if (CountWriteToFlashModes() != 1)
+                SetWriteToFlashMode(writeToFlashModes[0], true);
         }
 
         [UserScopedSetting, DefaultSettingValue("True")]
@@ -107,21 +120,49 @@
         public bool WriteToFlashRequest
         {
             get { return (bool)this["WriteToFlashRequest"]; }
-            set { this["WriteToFlashRequest"] = value; }
+            set { SetWriteToFlashMode("WriteToFlashRequest", value); }
         }
 
         [UserScopedSetting, DefaultSettingValue("False")]
         public bool WriteToFlashTimed
         {
             get { return (bool)this["WriteToFlashTimed"]; }
-            set { this["WriteToFlashTimed"] = value; }
+            set { SetWriteToFlashMode("WriteToFlashTimed", value); }
         }
 
         [UserScopedSetting, DefaultSettingValue("False")]
         public bool WriteToFlashNow
         {
             get { return (bool)this["WriteToFlashNow"]; }
-            set { this["WriteToFlashNow"] = value; }
+            set { SetWriteToFlashMode("WriteToFlashNow", value); }
+        }
+
+        private int CountWriteToFlashModes()
+        {
+            int count = 0;
+            foreach (string mode in writeToFlashModes)
+            {
+                if ((bool)this[mode])
+                    count++;
+            }
+            return count;
+        }
+
+        private void SetWriteToFlashMode(string mode, bool value)
+        {
+            this[mode] = value;
+            if (!value)
+            {
+                // Clearing the active mode falls back to asking the user
+                if (CountWriteToFlashModes() == 0)
+                    this[writeToFlashModes[0]] = true;
+                return;
+            }
+            foreach (string other in writeToFlashModes)
+            {
+                if (other != mode && (bool)this[other])
+                    this[other] = false;
+            }
         }
     }
 }
